Pressing OK in the change-vendor-code dialog immediately rewrites the vendor's code everywhere it is used, with no chance to catch a typo. The user should be asked to confirm before the change runs, with the old code, the vendor name and the new code all shown. Declining should leave the dialog open and change nothing. A caller that has already confirmed should be able to switch this prompt off.

At present, when the target code differs from the current one, doChangeVendorId opens a connection, starts a transaction and calls VO_Vendor.ChangeVendorId right away. The only checks before that are the non-empty test and UTIL_Validate.IsValidCode in apply. Both accept any well-formed code, so a mistyped but valid code is committed across every table at once. Putting that right then takes a second run of the same dialog. For an operation this broad, a confirmation step is the missing piece.

I put the prompt inside doChangeVendorId, in the branch where toVendorId != fromVendorId, rather than in apply or btOk_Click. In apply the prompt would also appear when the codes match, so the user would confirm and then get the "same code" warning, which is backwards. In the differing branch it runs only when a real change would follow. It also runs before the connection is opened, so declining touches no database. When the user says No, the method returns false. That already means "keep the dialog open" to apply, so the form stays up. The completion event is never raised, which matches how a rollback is treated today. I also put focus back on the target box with its text selected, as the validation-failure path does, so the user can retype at once.

The message shows fromVendorId, lbVendorName.Text and toVendorId. The label always holds the name for the current code, which is exactly the vendor being renamed, so it belongs in the question. I set the default button to No so that a stray Enter cannot approve the change. The caption reuses APP_Config.CaptionWarning, as the file's other boxes do. The text is in Thai like the existing messages.

Making the prompt switchable costs one boolean property that defaults to true. A caller that has already asked the user can set it to false and get the old direct behaviour. The one caller I know of only subscribes to VendorIdChangeComplete, so it compiles unchanged. It now gets the prompt, which is the intended difference. The event's summary says when the event is not raised, so it needs "the user declines" added.

With V001 as the current code and V002 typed, OK today commits the change straight away and fires the event with V002. With the new code, a Yes/No box appears first. Yes gives exactly today's result. No returns false, fires no event, opens no connection and keeps the form open. If V001 is typed unchanged, nothing differs: no prompt appears and the same-code warning shows as before. If ConfirmBeforeChange is false, V002 behaves as it does today. A test should pin down all three cases: that No leaves the data alone and raises no event, that matching codes never prompt, and that switching the option off skips the prompt.

@@ -20,12 +20,33 @@
     {
         /// <summary>
         /// Raised only after a committed change, carrying the new code; it is not raised when the
-        /// codes match, validation fails or the change rolls back.
+        /// codes match, validation fails, the user declines the confirmation or the change rolls
+        /// back.
         /// </summary>
         public event VendorIdChangeCompletedHandler VendorIdChangeComplete;
 
         private string fromVendorId = "";
         private string toVendorId = "";
+        private bool confirmBeforeChange = true;
+
+        /// <summary>
+        /// When true (the default), the user must confirm before the code is changed; a caller
+        /// that has already asked can set it to false to change the code directly.
+        /// </summary>
+        public bool ConfirmBeforeChange
+        {
+            get { return confirmBeforeChange; }
+            set { confirmBeforeChange = value; }
+        }
+
+        private bool confirmChange()
+        {
+            if (!confirmBeforeChange) return true;
+            string message = string.Format("ยืนยันการเปลี่ยนรหัสผู้จำหน่าย {0} ({1}) เป็น {2} ?",
+                fromVendorId, lbVendorName.Text, toVendorId);
+            return MessageBox.Show(message, APP_Config.CaptionWarning, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         public frmPurchase_ChangeVendorId(string changeFromVendorId)
         {
@@ -80,6 +101,15 @@
             // toVendorId only through TextChanged.
             if (toVendorId != fromVendorId)
             {
+                // Declining behaves like a failed change: no connection is opened, no event is
+                // raised and the dialog stays open for another entry.
+                if (!confirmChange())
+                {
+                    tbxToVendorId.Focus();
+                    tbxToVendorId.SelectAll();
+                    return false;
+                }
+
                 // One transaction for the whole change: committed only when ChangeVendorId
                 // succeeds, rolled back on false or on an exception.
                 NpgsqlConnection myConnection = NewDbConnection();
